Each level's time limit is fixed in code inside a long chain of near-identical branches in Start (90 s for level 1, 70 s for level 3, 150 s otherwise). Retuning one level means editing code. We want the ten limits, and the fallback used for free mode and unknown level numbers, to be settable in the inspector, starting at today's values. A zero or missing entry should fall back to the default. The clock should also show the starting limit as soon as the level begins. Today it only updates after the first one-second tick.

Start picks the countdown for a session from a ten-branch if/else chain on CurrentLevel. Each branch does the same two things with different literals. It assigns `time` a number (90, 100, 70, 120, 140, 165, 200, 225, 235, 300) and activates `Levels[n-1]`. Any other level number, including the free mode 11 and a missing preference that reads as 0, leaves every level off and keeps the field initializer's 150. The limits are therefore data written as control flow. A designer who wants to give level 6 more time has to find the right branch and recompile.

The chain also hides its own pattern. The only variation between branches is the index and the number, which is what an indexed table expresses directly. Because `Levels` is already a public array filled per level, a matching public array of limits fits the class. The scene setup already assigns `game.Levels` from code, and a table of limits can be tuned the same way, in code or in the inspector.

I want a public `int[]` with one entry per level, entry 0 for level 1, initialised to today's ten numbers in order, so a fresh component behaves exactly as now. Next to it goes a public default limit of 150, replacing the initializer on `time`. That 150 is what free mode and stray level numbers have always counted from, and it is the natural fallback when a table entry is unusable. `time` itself stays private and gets its value in Start.

Start's chain then becomes a single step. First set `time` to the default. Then, if CurrentLevel is between 1 and 10, take index CurrentLevel-1, use the table entry if it exists and is above zero, and activate `Levels[index]` either way. I deliberately keep the bound at 10 rather than deriving it from `Levels.Length` or the table's length. Update only checks completion for levels 1 to 10, and 11 is the free mode number that the rest of Start and every result method compare against. Widening the range would quietly let an eleventh entry collide with free mode.

A positive entry is required, not just any entry, because the failure check in Update fires on `time<=0`. A zero or negative limit would fail the level on the very first frame after the objective panel opens, before the player can act. Falling back to the default in that case is kinder than an instant loss and easier to notice than a crash. The same fallback covers a table that is shorter than ten entries, for example one a designer has trimmed in the inspector. The length check keeps that from throwing, and the matching level still activates with the default time. A null check costs one condition and covers code that assigns the array directly.

There is a second, smaller gap tied to the limit. Nothing in Start writes `TimeText`. The first value the label receives comes from Timer, which InvokeRepeating first calls one second in, and that call writes the already-decremented number. For level 1 the label shows whatever text the scene gave it for the first second, then 89; it never shows 90. Once limits are configurable, a hard-coded placeholder in the scene is even more likely to be wrong. So Start should write the chosen limit to `TimeText` right after choosing it. In free mode the label is hidden a few lines later, so writing 150 there is invisible and harmless.

Take level 3 with the default table as an example. Today the third branch sets `time` to 70 and activates `Levels[2]`, and the label shows its scene text until the first tick writes 69. With the table, the index is 2 and the entry is 70, which is positive, so `time` is 70 and `Levels[2]` is activated. The label reads 70 at once and 69 one second later. Gameplay, winning and failing are unchanged.

Now take level 11. Today no branch matches, `time` keeps 150 and nothing is activated. With the table, the range check fails, `time` takes the default 150, nothing is activated, and the label is written then hidden by the free mode branch. If someone sets the level 4 entry to 0, today's code cannot express that at all. The new code falls back to 150 for that level rather than failing it on the first frame.

I considered folding Update's ten completion checks into the same indexed form, since they follow the same pattern. But that does not serve the time limit option. It would roughly double the scope for no behaviour a designer can reach, so I leave Update alone. I also do not touch Timer: it still decrements while `time >= 0`, so the count still stops at -1, which Update treats as failure. That comment stays true.

The comment above the chain currently promises "its own limit, e.g. level 3 gets 70 s" and says other numbers keep 150. It has to name the table and the default instead, and mention the fallback for a missing or non-positive entry. The header comment says Start turns on the matching level "with its own countdown". I will reword it to say the countdown comes from the table, so a reader of the summary knows where to tune it.

Callers are unaffected. The other scripts reach this component only through `SendMessage` with the names `CarKilledAddition` and `ThiefKilledAddition`, and the scene setup assigns `Joystick`, `Levels` and the objective button's `OnObjectiveClosed`. None of those names or signatures change. The two new public fields only add to what can be assigned. Because they have initializers, a component created in code picks up the current limits without any extra setup. The stored preferences, "levelNumber" and "unlockedLevels", are read and written exactly as before.

Order inside Start matters a little. InvokeRepeating is scheduled before the limit is chosen, as now. Its first call comes a second later, long after Start has finished, so `time` is always set before Timer reads it. Writing `TimeText` at the end of the new block means the label reflects the final choice, including any fallback.

A test should pin down a few things. With the default table, levels 1 to 10 start at exactly the ten old values, each with only its own `Levels` entry active. Level 0 and level 11 start at 150 with no level active. A zero entry, a negative entry and an entry past the end of a short table each give the default while still activating the level. The time label reads the starting limit in the first frame, before any Timer call.

@@ -1,6 +1,7 @@
 /*
  * Runs one gameplay session. Start reads the chosen level from the "levelNumber" preference, turns
- * on the matching entry of Levels with its own countdown, and shows the objective panel. A
+ * on the matching entry of Levels with the countdown listed for it in LevelTimeLimits, and shows
+ * the objective panel. A
  * one-second Timer counts down while Update polls every frame: the level is won once its root is
  * switched off, and lost when time runs out or a civilian or car is hit. Either outcome hides the
  * HUD and joystick camera, shows a result canvas and freezes the game with Time.timeScale 0. Level
@@ -18,7 +19,17 @@
 	public GameObject[] Levels;
 	int levelno;
 	string ObjectiveString;
-	int time	= 150;
+	/// <summary>
+	/// Countdown in seconds for levels 1 to 10 by position, so entry 0 is level 1's limit. Can be
+	/// retuned in the inspector; the defaults are the original limits.
+	/// </summary>
+	public int[] LevelTimeLimits	= {90, 100, 70, 120, 140, 165, 200, 225, 235, 300};
+	/// <summary>
+	/// Countdown for free mode, for level numbers outside 1 to 10, and for any level whose entry in
+	/// LevelTimeLimits is missing or not above zero.
+	/// </summary>
+	public int DefaultTimeLimit	= 150;
+	int time;
 	int TheifKilled, CarKilled, CivilianKilled, TotalKilled,CurrentLevel, CLCIvilian,CLVehicles;
 	/// <summary>
 	/// Its parity selects the interstitial LeveComplete shows; it starts at 2 (even), so the first
@@ -52,58 +63,21 @@
 		CurrentLevel 				= 		PlayerPrefs.GetInt("levelNumber");
 		
 
-		// Level n activates Levels[n-1] with its own limit, e.g. level 3 gets 70 s; other numbers,
-		// 11 included, leave all levels off and time at 150.
-		if(CurrentLevel==1)
-		{
-			time							=		90;
-			Levels[0].SetActive(true);
-		}
-		else if(CurrentLevel==2)
-		{
-			time							=		100;
-			Levels[1].SetActive(true);
-		}
-		else if(CurrentLevel==3)
-		{
-			time							=		70;
-			Levels[2].SetActive(true);
-		}
-		else if(CurrentLevel==4)
-		{
-			time							=		120;
-			Levels[3].SetActive(true);
-		}
-		else if(CurrentLevel==5)
-		{
-			time							=		140;
-			Levels[4].SetActive(true);
-		}
-		else if(CurrentLevel==6)
-		{
-			time							=		165;
-			Levels[5].SetActive(true);
-		}
-		else if(CurrentLevel==7)
-		{
-			time							=		200;
-			Levels[6].SetActive(true);
-		}
-		else if(CurrentLevel==8)
-		{
-			time							=		225;
-			Levels[7].SetActive(true);
-		}
-		else if(CurrentLevel==9)
-		{
-			time							=		235;
-			Levels[8].SetActive(true);
-		}
-		else if(CurrentLevel==10)
-		{
-			time							=		300;
-			Levels[9].SetActive(true);
-		}
+		// Level n activates Levels[n-1] and counts down from LevelTimeLimits[n-1], e.g. level 3 gets
+		// 70 s with the default table; a missing or non-positive entry uses DefaultTimeLimit. Other
+		// numbers, 11 included, leave all levels off and use DefaultTimeLimit.
+		time								=		DefaultTimeLimit;
+		if(CurrentLevel>=1 && CurrentLevel<=10)
+		{
+			int index						=		CurrentLevel-1;
+			if(LevelTimeLimits!=null && index<LevelTimeLimits.Length && LevelTimeLimits[index]>0)
+			{
+				time						=		LevelTimeLimits[index];
+			}
+			Levels[index].SetActive(true);
+		}
+		// Show the starting limit now instead of waiting for the first Timer tick.
+		TimeText.text						=		time.ToString();
 
 		// Free mode shows a Unity Ads video instead of the interstitial and objective panel, and
 		// hides the time and score labels.
